The gate learns its level offset between IN and OUT only while both sides are near their quietest level, but that quietest level is kept for the whole session. Once the room gets permanently louder, or one stray packet is almost silent, AveDeviation stops adapting for good. The byte[] overloads never record a quietest level, so speech skews the offset there, and digital silence turns it into infinity or NaN.

minInVol and minOutVol should describe the recent background for every way of feeding samples, and silence should leave AveDeviation alone and never make AveDiff NaN.

The offset in AveDeviation is what lets the gate compare two inputs whose background levels differ. It is updated once per second of OUT samples, and only if amIn is less than lowVolumeLevel, which is 8 dB, above minInVol and amOut is less than 8 dB above minOutVol. Everything therefore depends on those two fields being a fair picture of the background. At present they are not, for three separate reasons.

The first reason is that the pointer overloads only ever lower the fields. The line for minInVol takes the new sum when it is smaller and finite, and otherwise keeps the old value. Nothing raises it again. If the background on one side rises by 8 dB or more and stays there, the quiet condition is false from then on, and AveDeviation keeps describing a room that no longer exists.

Suppose IN sits at -50 dB and OUT at -46 dB, so the offset is 4. Then a fan starts near the OUT side and its level becomes -31 dB. amOut minus minOutVol is now 15, so the present code skips the update every second. AveDiff is -31 - 4 + 50, which is 15, and that is above switchThreshold, which is 12. The gate keeps reading the fan as somebody talking for the rest of the session.

A single odd packet can cause the same freeze. Take 160 samples in which one sample has the value 1 and the others are zero. The mean magnitude is 1 / (32768 * 160), which is about -134.4 dB. That is finite, so the present code accepts it as the quietest level. No ordinary room level comes within 8 dB of it, and learning stops for that session.

The second reason concerns the byte[] overloads. They store the packet average and return IsOpen, but they never touch minInVol or minOutVol. A caller who uses only these overloads leaves both fields at 0. Levels computed from 16-bit samples do not exceed 0 dB, so the quiet condition is always true and the offset is also learned from speech. With an offset of 4, speech at -20 dB on IN and background at -46 dB on OUT give a difference of -26, and one second moves the offset to 4 + (-26 - 4) / 4, which is -3.5. Once the floor is tracked there as well, IN is 30 dB above its floor of -50 and the offset stays at 4.

The third reason is digital silence. An average of 0 gives Log10(0), which is negative infinity. Negative infinity minus any floor is below 8, so silence passes the quiet condition. If IN is silent and OUT is not, amOut - amIn is positive infinity and so is the new AveDeviation. The next quiet second adds negative infinity to it and yields NaN, and only the second after that learns the offset again from scratch. The existing IsNaN checks on amIn and amOut do not help, because the value there is an infinity.

My approach is to take the quietest level over a window of recent seconds instead of over the session. Each side gets its own LevelFloor, which holds one minimum per second for floorSeconds, set to 30. A packet level goes into the current second, and minInVol or minOutVol becomes the lowest value in the window. In the fan example the quiet seconds leave the window after about half a minute, and minOutVol rises to -31. The next one-second update then moves the offset from 4 towards 19, to 7.75. AveDiff drops to 11.25, already below the threshold of 12, and later updates shrink it further.

I considered letting the floor creep upwards by a fixed amount per second, which needs no array. The drawback is that it also creeps during speech, and the rate would have to be balanced against the 8 dB margin. A windowed minimum ignores speech as long as the window contains a pause, and it is easy to predict in a test. Thirty seconds is a compromise: a shorter window follows the room faster, but it is more likely to contain nothing except continuous talk, which would then pass for background.

Silent seconds need some care. If they aged the window, a muted microphone would empty it, and the first words after unmuting would become the floor. NextSecond therefore moves on only when the current second has received a level, so the window covers thirty seconds of audible sound rather than of clock time. The same rule keeps at least one recorded level in the array once the first audible packet has arrived. Before that, Lowest returns 0, which matches the value the fields start with.

The packet bookkeeping moves into StorePacketLevelIn and StorePacketLevelOut, which all four public overloads call. They compute the same average as today and return the same decibel value, so the pointer overloads still return negative infinity for a silent or empty packet, and the byte[] overloads still return IsOpen. Keeping this in one place per side is also the simplest protection against the overloads drifting apart again.

The offset update becomes LearnDeviation, which returns early unless both levels are audible. The quiet condition, the first assignment and the quarter step stay as they are. One consequence should be clear: while IN is silent and OUT is not, the offset stays finite, so AveDiff is positive infinity for the whole silence, whereas today it turns into NaN once the offset has become infinite. I think that is right, because OUT really is the louder side. When both sides are silent the subtraction still gives NaN, so AveDiff is set to 0 in that case. Both NaN and 0 fail the comparison with switchThreshold, so the branch taken there is the same.

The meaning of minInVol and minOutVol changes slightly for anyone who reads them, because they can now rise as well as fall. They stay public fields with the same names and starting value. A caller that assigns them would find its value replaced by the next audible packet. I doubt that anyone does this, but it still has to be checked. BaseCameraBSeries exposes a TalkGate through its public Gate field, so code that reads the values there still compiles.

The cost is small. The window is scanned once per packet rather than once per sample, and that is thirty comparisons. Each LevelFloor is written only by the calls for its own side. The OUT side still reads minInVol as a plain field, exactly as it does now, so any caller that feeds the two sides from different threads is in the same position as before.

Tests can work entirely through the public fields. They should pin that a lasting rise on OUT leaves AveDeviation unchanged at first and moves it after the window has passed, and that one nearly silent packet delays learning instead of ending it. They should also check that the byte[] and pointer overloads produce the same minInVol for the same bytes. Finally, silence on IN must leave AveDeviation at its previous value, silence on both sides must give an AveDiff of 0, and more than thirty seconds of silence must not raise the floor when speech follows.

@@ -15,6 +15,12 @@
         private const double lowVolumeLevel = 8;
 
         /// <summary>
+        /// How many seconds of audible sound the quietest level of each side is taken over. A louder
+        /// room counts as the new background once the quieter seconds have left this window.
+        /// </summary>
+        private const int floorSeconds = 30;
+
+        /// <summary>
         /// Above this level difference the attack and release times jump straight to highestLatency
         /// instead of the tangent curve.
         /// </summary>
@@ -45,10 +51,32 @@
 
         #endregion
 
+        #region --- background level variables ---
+
+        // самые тихие уровни последних секунд на входе IN
+        private readonly LevelFloor inFloor = new LevelFloor(floorSeconds);
+
+        // самые тихие уровни последних секунд на входе OUT
+        private readonly LevelFloor outFloor = new LevelFloor(floorSeconds);
+
+        #endregion
+
+        /// <summary>
+        /// Learned level offset between the sides in dB, OUT minus IN. It is updated only while both
+        /// sides carry nothing but background sound, and stays 0 until the first such second.
+        /// </summary>
         public double AveDeviation;
 
+        /// <summary>
+        /// Quietest packet level on the IN side in dB over the last floorSeconds audible seconds.
+        /// It can rise again when the room gets louder. 0 until the first audible packet.
+        /// </summary>
         public double minInVol;
 
+        /// <summary>
+        /// Quietest packet level on the OUT side in dB over the last floorSeconds audible seconds.
+        /// It can rise again when the room gets louder. 0 until the first audible packet.
+        /// </summary>
         public double minOutVol;
 
         public double AveDiff;
@@ -158,9 +186,8 @@
                 counter += 2;
             }
 
-            // This overwrites the one-second average set in PutLevelIn with the mean magnitude of
-            // this packet only, so the property follows the latest packet.
-            this.AverageInVolumePerSecond = samplesInPacket > 0 ? this.totalPacketInVolume / samplesInPacket : 0;
+            this.StorePacketLevelIn(samplesInPacket);
+
             return IsOpen;
         }
 
@@ -186,7 +213,7 @@
                 counter += 2;
             }
 
-            this.AverageOutVolumePerSecond = samplesInPacket > 0 ? this.totalPacketOutVolume / samplesInPacket : 0;
+            this.StorePacketLevelOut(samplesInPacket);
 
             return IsOpen;
         }
@@ -212,17 +239,7 @@
                 buffer += 2;
             }
 
-            AverageInVolumePerSecond = samplesInPacket > 0 ? totalPacketInVolume / samplesInPacket : 0;
-
-            // A silent or empty packet gives Log10(0) = -infinity here, and that is what gets
-            // returned.
-            double sum = Math.Log10(AverageInVolumePerSecond) * 20;
-
-            // minInVol starts at 0, so it only moves once a packet comes in below 0 dBFS. Every
-            // real packet does that, so it ends up as the quietest packet seen.
-            minInVol = minInVol > sum && !double.IsInfinity(sum) ? sum : minInVol;
-
-            return sum;
+            return this.StorePacketLevelIn(samplesInPacket);
         }
 
         /// <summary>
@@ -246,17 +263,95 @@
                 buffer += 2;
             }
 
+            return this.StorePacketLevelOut(samplesInPacket);
+        }
+        #endregion
+
+        #region --- private methods ---
+
+        /// <summary>
+        /// Stores the average of the finished IN packet and updates the quietest recent level.
+        /// </summary>
+        /// <param name="samplesInPacket">количество сэмплов в пакете</param>
+        /// <returns>Packet level in dB; -infinity for a silent or empty packet.</returns>
+        private double StorePacketLevelIn(int samplesInPacket)
+        {
+            // This overwrites the one-second average set in PutLevelIn with the mean magnitude of
+            // this packet only, so the property follows the latest packet.
+            this.AverageInVolumePerSecond = samplesInPacket > 0 ? this.totalPacketInVolume / samplesInPacket : 0;
+
+            double level = Math.Log10(AverageInVolumePerSecond) * 20;
+
+            if (IsAudible(level))
+            {
+                inFloor.Add(level);
+                minInVol = inFloor.Lowest;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Stores the average of the finished OUT packet and updates the quietest recent level.
+        /// </summary>
+        /// <param name="samplesInPacket">количество сэмплов в пакете</param>
+        /// <returns>Packet level in dB; -infinity for a silent or empty packet.</returns>
+        private double StorePacketLevelOut(int samplesInPacket)
+        {
             this.AverageOutVolumePerSecond = samplesInPacket > 0 ? this.totalPacketOutVolume / samplesInPacket : 0;
 
-            double sum = Math.Log10(AverageOutVolumePerSecond) * 20;
-
-            minOutVol = minOutVol > sum && !double.IsInfinity(sum) ? sum : minOutVol;
-
-            return sum;
-        }
-        #endregion
-
-        #region --- private methods ---
+            double level = Math.Log10(AverageOutVolumePerSecond) * 20;
+
+            if (IsAudible(level))
+            {
+                outFloor.Add(level);
+                minOutVol = outFloor.Lowest;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Digital silence gives Log10(0) = -infinity, which is not a level to compare with.
+        /// </summary>
+        /// <param name="level">уровень, db</param>
+        /// <returns>true, если уровень - конечное число</returns>
+        private static bool IsAudible(double level)
+        {
+            return !Double.IsInfinity(level) && !Double.IsNaN(level);
+        }
+
+        /// <summary>
+        /// Updates the level offset from one pair of levels, if both are background sound.
+        /// </summary>
+        /// <param name="amIn">уровень на входе IN, db</param>
+        /// <param name="amOut">уровень на входе OUT, db</param>
+        private void LearnDeviation(double amIn, double amOut)
+        {
+            // With a silent side the difference is infinite or NaN, so the offset waits for sound.
+            if (!IsAudible(amIn) || !IsAudible(amOut))
+            {
+                return;
+            }
+
+            // Updates the level offset only when both sides are within 8 dB of their quietest
+            // recent level, so speech does not skew the baseline.
+            if (amIn - minInVol >= lowVolumeLevel || amOut - minOutVol >= lowVolumeLevel)
+            {
+                return;
+            }
+
+            if (AveDeviation == 0 || Double.IsNaN(AveDeviation))
+            {
+                AveDeviation = amOut - amIn;
+            }
+            else
+            {
+                // Moves the offset a quarter of the way to the new difference each second:
+                // from 4 to 12 it becomes 6.
+                AveDeviation += (amOut - amIn - AveDeviation) / 4;
+            }
+        }
 
         /// <summary>
         /// приватный метод расчета громкости на входе IN
@@ -284,6 +379,9 @@
                 // обнуляем счетчик образцов и накопленной громкости
                 totalInSamples = 0;
                 totalSecondInVolume = 0;
+
+                // сдвигаем окно самых тихих уровней
+                inFloor.NextSecond();
 
                 // увеличиваем время сеанса на 1 секунду
                 TotalSeconds += 1;
@@ -322,21 +420,11 @@
                 totalOutSamples = 0;
                 totalSecondOutVolume = 0;
 
-                // Updates the level offset only when both sides are within 8 dB of their quietest
-                // level, so speech does not skew the baseline.
-                if (amIn - minInVol < lowVolumeLevel && amOut - minOutVol < lowVolumeLevel)
-                {
-                    if (AveDeviation == 0 || Double.IsNaN(AveDeviation))
-                    {
-                        AveDeviation = Double.IsNaN(amOut) || Double.IsNaN(amIn) ? 0 : amOut - amIn;
-                    }
-                    else
-                    {
-                        // Moves the offset a quarter of the way to the new difference each second:
-                        // from 4 to 12 it becomes 6.
-                        AveDeviation += (amOut - amIn - AveDeviation) / 4;
-                    }
-                }
+                // уточняем поправку уровней по фоновому звуку
+                LearnDeviation(amIn, amOut);
+
+                // сдвигаем окно самых тихих уровней
+                outFloor.NextSecond();
 
                 // увеличиваем время сеанса на 1 секунду
                 TotalSeconds += 1;
@@ -345,9 +433,10 @@
             try
             {
                 // How far the OUT level rises above IN after the learned offset is removed;
-                // negatives are clamped to 0.
+                // negatives are clamped to 0. Silence on both sides gives NaN, which means no
+                // difference and becomes 0 as well.
                 AveDiff = amOut - AveDeviation - amIn;
-                AveDiff = AveDiff < 0 ? 0 : AveDiff;
+                AveDiff = AveDiff < 0 || Double.IsNaN(AveDiff) ? 0 : AveDiff;
 
                 // если текущее среднее значение > порога аудиодетекции
                 if (AveDiff > switchThreshold)
@@ -411,5 +500,79 @@
             catch { }
         }
         #endregion
+
+        #region --- nested types ---
+
+        /// <summary>
+        /// Quietest packet level of one side over a sliding window, kept as one minimum per second.
+        /// </summary>
+        private sealed class LevelFloor
+        {
+            // Minimum of each second in dB; +infinity marks a second without any level yet.
+            private readonly double[] secondMinimums;
+
+            // индекс текущей секунды
+            private int current;
+
+            /// <summary>
+            /// конструктор класса
+            /// </summary>
+            /// <param name="seconds">длина окна в секундах, не меньше 2</param>
+            public LevelFloor(int seconds)
+            {
+                secondMinimums = new double[seconds];
+
+                for (int i = 0; i < secondMinimums.Length; i++)
+                {
+                    secondMinimums[i] = Double.PositiveInfinity;
+                }
+            }
+
+            /// <summary>
+            /// Lowest level in the window, or 0 while no level has been added.
+            /// </summary>
+            public double Lowest
+            {
+                get
+                {
+                    // 0 dB is full scale, so no packet level lies above this starting value.
+                    double lowest = 0;
+
+                    for (int i = 0; i < secondMinimums.Length; i++)
+                    {
+                        lowest = Math.Min(lowest, secondMinimums[i]);
+                    }
+
+                    return lowest;
+                }
+            }
+
+            /// <summary>
+            /// метод добавления уровня пакета в текущую секунду
+            /// </summary>
+            /// <param name="level">конечный уровень пакета, db</param>
+            public void Add(double level)
+            {
+                secondMinimums[current] = Math.Min(secondMinimums[current], level);
+            }
+
+            /// <summary>
+            /// Starts the next second and drops the oldest one from the window.
+            /// </summary>
+            public void NextSecond()
+            {
+                // A second without any audible packet does not age the window. Otherwise a long
+                // silence would empty it, and the first speech after it would pass for background.
+                if (Double.IsPositiveInfinity(secondMinimums[current]))
+                {
+                    return;
+                }
+
+                current = (current + 1) % secondMinimums.Length;
+                secondMinimums[current] = Double.PositiveInfinity;
+            }
+        }
+
+        #endregion
     }
 }
